When an item in an output's status collection is replaced by index, listeners get no notice, and the new item's later changes go unreported. An item that has been removed also keeps raising change notices for the output. Replacement should be tracked like an addition, and removed items should stop reporting.

Status_CollectionChanged only handles three collection actions. Add hooks LogicOutput_PropertyChanged onto each new InputFunction and announces "LogicOutput". Remove and Reset only announce. Replace and Move fall through and raise nothing. Writing status[0] = other therefore changes what the output will set without any listener hearing about it, and later edits to other are not heard either, because it was never hooked. In the other direction, Remove never unhooks the old item. After status.RemoveAt(0), a change to a field of the removed InputFunction still fires "LogicOutput" on an output that no longer contains it.

I could add a separate Replace branch beside the existing two. Instead I treat the old and new item lists uniformly. Move returns early, since the set of items is unchanged. For Remove and Replace, each InputFunction in OldItems is unhooked. For Add and Replace, each one in NewItems is hooked. Every remaining action then announces once. This keeps Add and Remove announcing exactly as before, so callers that only add or clear items see no difference. Reset carries no OldItems, so the cleared items cannot be unhooked there and are only announced, as today. The in-method comment and the header comment both describe which actions hook and announce, so both need updating to match.

Some edge cases. If the same InputFunction sits in the collection twice, it was hooked twice, so removing one occurrence removes one subscription and the other occurrence keeps reporting, which is correct. Null entries are still skipped by the existing null and type check. The OldItems and NewItems lists are null-checked before looping.

With status[0] = other, the present code raises nothing. The new code unhooks the old item, hooks other and raises one "LogicOutput". After status.RemoveAt(0), changing a field on the removed item now raises nothing, where today it raises "LogicOutput". status.Move(0, 1) raises nothing in both versions. A test should pin down these three cases, plus a single notification for an Add, as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one output of a logic or security rule: a target sid, a target type, a delay and a
  * status collection of InputFunction items. Changes to target_type, to delay, to the status
- * collection, or to any field of a status item added after construction all raise one
+ * collection, or to any field of a status item added or replaced by index after construction (and
+ * still held by the collection) all raise one
  * PropertyChanged named "LogicOutput". One listener can therefore track the whole output. sid is a
  * plain auto-property, so changing it raises nothing.
  */
@@ -34,9 +35,24 @@
 
             private void Status_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Add hooks each new InputFunction and announces the change. Remove and Reset only
-                // announce it, and Replace or Move actions raise nothing.
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // Remove and Replace unhook each old InputFunction, Add and Replace hook each new
+                // one, and all of them announce the change. Reset only announces it, as the cleared
+                // items are not reported, and Move actions raise nothing.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+                if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        if (item != null && item is InputFunction)
+                        {
+                            (item as InputFunction).PropertyChanged -= LogicOutput_PropertyChanged;
+                        }
+                    }
+                }
+                if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
                 {
                     foreach (var item in e.NewItems)
                     {
@@ -45,12 +61,8 @@
                             (item as InputFunction).PropertyChanged += LogicOutput_PropertyChanged;
                         }
                     }
-                    NotifyPropertyChanged("LogicOutput");
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    NotifyPropertyChanged("LogicOutput");
-                }
+                NotifyPropertyChanged("LogicOutput");
             }
 
             private void LogicOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
